Some print device settings can be stored per model, but most readers ignore that. Retry count, retry interval, device user name, password, protocol, port, the mapped Active Directory attribute and the field validation lock timeout are offered only as fleet-wide values. A caller needing a model's value must know the raw key, and gets text without the usual default or unit conversion.

Callers should be able to ask for each of these settings for a given device model. They should get the model's value when one is stored, and otherwise today's fleet-wide value. Existing properties and GetModelSetting must keep returning what they return now.

The class already knows about device models, but only in one place. GetModelSetting takes a model and a key name, builds a namespace for that model, and reads the key there. When it has a model value it returns it, and otherwise it reads the same key from HPNamespace. The typed properties do not take part in this: RetryCount, RetryInterval, the four device connection properties, SSOMappedActiveDirectoryAttribute and FieldValidationLockTimeout all read HPNamespace directly.

This means an administrator can store a retry count for one model and the RetryCount property never looks at it. A caller can go through GetModelSetting instead, but then it takes on work that belongs to this class. It has to spell the key, such as "mfp.retry.count", and it has to supply the default of 20 itself, because GetModelSetting has no parameter for one. For the lock timeout it also has to know that the stored number is in minutes while the property returns milliseconds.

The lock timeout shows the trap best. Suppose the top-level value is 2 and model "X1" has 5 stored under the same key. Today FieldValidationLockTimeout returns 120000 whichever device is being served, and GetModelSetting with "X1" and that key returns the text "5". A caller that parses the text and uses it as milliseconds has a lock that is gone almost at once. With a model-aware reader, "X1" gives 300000, a model "X2" with nothing stored gives 120000, and the property still gives 120000.

The retry count shows the default. Suppose nothing is stored at the top level and "X1" has 30. The RetryCount property returns "20" today, and it keeps doing so. Asking for "X1" through the new reader returns "30", and asking for "X2" returns "20". GetModelSetting for "X2" finds nothing in either namespace and has no way to know about the 20.

I want one method per setting that takes the model, with the existing property calling it with null. The key, the default and the conversion then stand in one place for each setting, and the property and the model lookup cannot drift apart. The property signatures stay as they are, so code that reads them still compiles. SettingsManager constructs this class with only itself as the argument, and the constructor is not involved.

I also consider a second object scoped to a model, with the same properties on it. It would be shorter, but it would have to expose every member of the class, including those that describe our own server or a retention period. Those are probably not meant to vary by device model, and a scoped object would suggest that they do. Methods that take the model follow the shape GetModelSetting already has, and they make it plain which settings can be overridden.

Two private helpers named GetModelOverride carry the lookup, one for text and one for int. Each receives the top-level value already resolved, including its default, and returns it when the model has nothing better. The order is therefore always model value, then top-level value, then built-in default. The top-level read happens even when the model value wins, which costs one extra lookup; that is probably cheap, since settings appear to be cached.

The text helper treats an empty model value as no value. The fallthrough in GetModelSetting probably works the same way, so an empty entry for a model does not blank out a fleet-wide user name. The consequence is that a model cannot override a top-level value with an empty one. I accept that, because two different rules for the same stored entry would be worse.

Integers need their own rule, because 0 is a real value for them. The int helper passes the top-level number as the default of GetIntSetting, so a stored 0 for a model should be returned as 0. With a top-level lock timeout of 2 and a model value of 0, the result is 0 milliseconds and not 120000. What GetIntSetting does with text that is not a number still has to be checked; it probably falls back to the default, which here would be the top-level value.

A null or empty model needs care, because formatting it into the namespace would produce a name with two adjacent dots. Both helpers return the top-level value before any namespace is built in that case. This is what keeps the properties exactly as they are: with null they perform the same read with the same key and default as now, and nothing else.

GetModelSetting itself keeps its two reads. The only difference is that the namespace comes from a shared GetModelNamespace, so the format string and the remark about the unescaped model name exist once. I do not route it through the text helper, because the helper skips the model read for an empty model while GetModelSetting performs it today. That difference hardly matters in practice, but the method is public and I have no reason to alter it.

Protocol and port are overridden independently, just as they are stored independently. If a model sets only its protocol, the port still comes from the top level, so an administrator who moves one model to https has to store a matching port as well. I do not derive one from the other, because neither property does so now, and a guess would hide an incomplete configuration. The same holds for user name and password, which should be stored together for a model.

The keys become private constants, since each one is now needed twice, once for the top-level read and once for the model read. Their text is copied unchanged, so settings that are already saved are still found. One visible effect is that a model value which only GetModelSetting could reach becomes available through the typed readers as well. It takes effect only where a caller starts passing a model.

Tests should pin the three levels for an int setting and a text setting: model value present, only top-level present, and neither present. For the lock timeout they should check 300000 for a model value of 5 and 0 for a model value of 0 against a top-level 2. They should also check that an empty model text falls back, that null and empty models equal the property, and that GetModelSetting returns the same text as before. A last case should store only a protocol for a model and confirm that the port is still the top-level one.

@@ -206,9 +206,20 @@
         /// </summary>
         public string RetryCount
         {
+            get { return GetRetryCount(null); }
+        }
+
+        /// <summary>
+        /// Retry count for one device model, or the top-level retry count when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The retry count as text.</returns>
+        public string GetRetryCount(string deviceModel)
+        {
             // The value is returned as an invariant-culture string, so it never carries locale
             // digits or group separators. It defaults to "20".
-            get { return _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, "mfp.retry.count"), 20).ToString(CultureInfo.InvariantCulture); }
+            var topLevelValue = _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, RetryCountKey), 20);
+            return GetModelOverride(deviceModel, RetryCountKey, topLevelValue).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -216,8 +227,19 @@
         /// </summary>
         public string RetryInterval
         {
+            get { return GetRetryInterval(null); }
+        }
+
+        /// <summary>
+        /// Retry interval for one device model, or the top-level interval when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The retry interval as text.</returns>
+        public string GetRetryInterval(string deviceModel)
+        {
             // The interval is returned as an invariant-culture string and defaults to "10".
-            get { return _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, "mfp.retry.interval"), 10).ToString(CultureInfo.InvariantCulture); }
+            var topLevelValue = _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, RetryIntervalKey), 10);
+            return GetModelOverride(deviceModel, RetryIntervalKey, topLevelValue).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -238,7 +260,18 @@
         /// </summary>
         public string HPPassword
         {
-            get { return _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, "mfp.password")); }
+            get { return GetMfpPassword(null); }
+        }
+
+        /// <summary>
+        /// MFP password for one device model, or the top-level password when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The MFP password.</returns>
+        public string GetMfpPassword(string deviceModel)
+        {
+            var topLevelValue = _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, MfpPasswordKey));
+            return GetModelOverride(deviceModel, MfpPasswordKey, topLevelValue);
         }
 
         /// <summary>
@@ -246,7 +279,18 @@
         /// </summary>
         public string HPUsername
         {
-            get { return _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, "mfp.username")); }
+            get { return GetMfpUsername(null); }
+        }
+
+        /// <summary>
+        /// MFP user name for one device model, or the top-level user name when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The MFP user name.</returns>
+        public string GetMfpUsername(string deviceModel)
+        {
+            var topLevelValue = _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, MfpUsernameKey));
+            return GetModelOverride(deviceModel, MfpUsernameKey, topLevelValue);
         }
 
         /// <summary>
@@ -297,7 +341,18 @@
         /// </summary>
         public string HpMfpProtocol
         {
-            get { return _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, "mfp.protocol")); }
+            get { return GetMfpProtocol(null); }
+        }
+
+        /// <summary>
+        /// MFP protocol for one device model, or the top-level protocol when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The MFP protocol.</returns>
+        public string GetMfpProtocol(string deviceModel)
+        {
+            var topLevelValue = _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, MfpProtocolKey));
+            return GetModelOverride(deviceModel, MfpProtocolKey, topLevelValue);
         }
 
         /// <summary>
@@ -305,7 +360,20 @@
         /// </summary>
         public string HpMfpPort
         {
-            get { return _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, "mfp.port")); }
+            get { return GetMfpPort(null); }
+        }
+
+        /// <summary>
+        /// MFP port for one device model, or the top-level port when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The MFP port as text.</returns>
+        public string GetMfpPort(string deviceModel)
+        {
+            // The port is resolved on its own. A model that overrides only the protocol still gets
+            // the top-level port.
+            var topLevelValue = _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, MfpPortKey));
+            return GetModelOverride(deviceModel, MfpPortKey, topLevelValue);
         }
 
         /// <summary>
@@ -333,9 +401,7 @@
         /// <returns></returns>
         public string GetModelSetting(string hpDeviceModel, string keyName)
         {
-            // The model name is placed unescaped in the namespace. For example, model "X1" reads
-            // from "mfp.hp.X1.properties".
-            var deviceModelNamespace = string.Format("mfp.hp.{0}.properties", hpDeviceModel);
+            var deviceModelNamespace = GetModelNamespace(hpDeviceModel);
 
             var value = _settingsManager.GetSetting(deviceModelNamespace, keyName);
 
@@ -350,11 +416,61 @@
         }
 
         /// <summary>
+        /// Namespace that holds the settings of one device model.
+        /// </summary>
+        private static string GetModelNamespace(string deviceModel)
+        {
+            // The model name is placed unescaped in the namespace. For example, model "X1" reads
+            // from "mfp.hp.X1.properties".
+            return string.Format("mfp.hp.{0}.properties", deviceModel);
+        }
+
+        /// <summary>
+        /// Text value stored for one device model, or the given top-level value when there is none.
+        /// </summary>
+        private string GetModelOverride(string deviceModel, string keyName, string topLevelValue)
+        {
+            if (string.IsNullOrEmpty(deviceModel))
+            {
+                return topLevelValue;
+            }
+
+            // An empty model value does not override the top-level value.
+            var value = _settingsManager.GetSetting(GetModelNamespace(deviceModel), keyName);
+            return string.IsNullOrEmpty(value) ? topLevelValue : value;
+        }
+
+        /// <summary>
+        /// Number stored for one device model, or the given top-level value when there is none.
+        /// </summary>
+        private int GetModelOverride(string deviceModel, string keyName, int topLevelValue)
+        {
+            if (string.IsNullOrEmpty(deviceModel))
+            {
+                return topLevelValue;
+            }
+
+            // The top-level value is only the default, so a 0 stored for the model overrides it.
+            return _settingsManager.GetIntSetting(new GlobalSettingsKey(GetModelNamespace(deviceModel), keyName), topLevelValue);
+        }
+
+        /// <summary>
         /// SSO mapped Active Directory attribute.
         /// </summary>
         public string SSOMappedActiveDirectoryAttribute
         {
-            get { return _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, "sso.mapped.activedirectory.attribute")); }
+            get { return GetSSOMappedActiveDirectoryAttribute(null); }
+        }
+
+        /// <summary>
+        /// SSO mapped attribute for one device model, or the top-level one when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The Active Directory attribute name.</returns>
+        public string GetSSOMappedActiveDirectoryAttribute(string deviceModel)
+        {
+            var topLevelValue = _settingsManager.GetSetting(new GlobalSettingsKey(HPNamespace, SSOMappedAttributeKey));
+            return GetModelOverride(deviceModel, SSOMappedAttributeKey, topLevelValue);
         }
 
         /// <summary>
@@ -364,16 +480,37 @@
         {
             get
             {
-                var timeOut = _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, "mfp.oxpd1.4.field.validation.lock.timeout"), 0);
-                // The stored value is in minutes and the result is in milliseconds, so 2 becomes
-                // 120000. The default of 0 yields 0 ms.
-                return timeOut * 60000;
-            }
+                return GetFieldValidationLockTimeout(null);
+            }
+        }
+
+        /// <summary>
+        /// Validation lock timeout for one device model, or the top-level one when the model has none.
+        /// </summary>
+        /// <param name="deviceModel">Device model; null or empty reads only the top-level value.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        public int GetFieldValidationLockTimeout(string deviceModel)
+        {
+            var topLevelValue = _settingsManager.GetIntSetting(new GlobalSettingsKey(HPNamespace, FieldValidationLockTimeoutKey), 0);
+            var timeOut = GetModelOverride(deviceModel, FieldValidationLockTimeoutKey, topLevelValue);
+            // The stored value is in minutes and the result is in milliseconds, so 2 becomes
+            // 120000. The default of 0 yields 0 ms.
+            return timeOut * 60000;
         }
 
         private const string HPSettingsNamespace = "mfp.hp.properties";
 
         private const string HPSettingsNameDaysToRetainFailedScanImages = "days.to.retain.failed.scan.images";
+
+        // Keys that can be stored at the top level and for a single device model.
+        private const string RetryCountKey = "mfp.retry.count";
+        private const string RetryIntervalKey = "mfp.retry.interval";
+        private const string MfpPasswordKey = "mfp.password";
+        private const string MfpUsernameKey = "mfp.username";
+        private const string MfpProtocolKey = "mfp.protocol";
+        private const string MfpPortKey = "mfp.port";
+        private const string SSOMappedAttributeKey = "sso.mapped.activedirectory.attribute";
+        private const string FieldValidationLockTimeoutKey = "mfp.oxpd1.4.field.validation.lock.timeout";
     }
 
     [Obfuscation(Exclude = true)]
